The CSV text we build from a data table writes column names and cell values raw. A value that contains the separator, a double quote or a line break therefore shifts or splits its row when the text is read back, and a decimal comma does the same when the separator is a comma. Callers should be able to ask for CSV output in which such names and values are quoted in the usual way, so that each row keeps its columns. Callers that ask for nothing must get exactly the text they get today.

`DataTableToCSVString` walks the columns from index 2 onward, appends each `ColumnName`, and later appends each cell that is not `DBNull` with `dt.Rows[i][j].ToString()`. Between fields it puts the separator, and after the header it puts "\n". Nothing looks at the text being appended, so a character that belongs to a value is indistinguishable from one that belongs to the layout. That is the whole cause: the separator is chosen by the caller, but the fields are never checked against it.

A row with the two exported values `Cyan, light` and `12`, separated by a comma, comes out as `Cyan, light,12`. A reader sees three fields under two headings. Numbers can do the same without any odd text in the table, because `ToString()` on a boxed double follows the current culture: 1.5 under a German culture is `1,5`, which is two fields in a comma-separated file. A value with a line break is worse, since it ends the row early.

I don't want to switch quoting on for everyone. Some consumers of this text probably split on the separator and would choke on quotes, and saved exports may be compared or re-imported in their present form. So the two-argument method keeps its signature and its output, and a second form takes a `quoteFields` flag. The old one simply passes `false`. I prefer an overload to an optional parameter here because the existing signature stays in place as it is, including for anything that refers to the method without calling it.

The other obvious route is to replace the separator inside values with something harmless, the way a file name gets its bad characters swapped. That changes the data, and a decimal comma turned into an underscore is no longer a number. Quoting keeps the value intact and is what spreadsheet programs and CSV readers commonly understand. Quoting every field regardless would also be correct, but it makes plain numeric exports noisier for no gain, so I quote only fields that need it.

A field needs quotes when it holds the separator actually in use, a double quote, a carriage return or a line feed. Testing against `csvSeparator` and not a fixed comma matters: with a semicolon as separator, `Cyan, light` is safe and stays bare, while `Cyan; light` is wrapped. A quote inside a wrapped field is doubled, so `5"` becomes `"5"""`. With the flag on, the row above comes out as `"Cyan, light",12`, and the German 1.5 as `"1,5"`; with the flag off both are written as today.

The header has to go through the same rule as the cells. Column names may well be captions with punctuation in them, and a header that splits while the rows hold together would misalign the file just as badly. I therefore put the decision in one private helper, `FormatCSVField`, and call it from both places. The comment that says values are written with no quoting stops being true for the new form, so it needs rewording too.

One small trap is null. `StringBuilder.Append` accepts a null string quietly, and a cell type of its own could in principle return null from `ToString()`. Searching that text for the separator would throw, so the helper returns null or empty text untouched before it looks at any characters. An empty field stays empty and gets no quotes, which keeps the flag from altering blank cells.

Tests should pin down that the two-argument call and the flag set to `false` give identical text for a table holding awkward values. With the flag on, they should cover a value with the separator, one with a double quote, one with a line break, a column name with the separator, and a plain value that must stay unquoted. One case with a semicolon separator and a comma in the value guards against a hard-wired comma.

@@ -347,16 +347,29 @@
 			}
 		}
 
-		public static string DataTableToCSVString(DataTable dt, char csvSeparator) 
+		/// <summary>
+		/// Writes every name and value as it is, with no quoting. Use the overload with quoteFields
+		/// when they can hold the separator, a double quote or a line break.
+		/// </summary>
+		public static string DataTableToCSVString(DataTable dt, char csvSeparator)
+		{
+			return DataTableToCSVString(dt, csvSeparator, false);
+		}
+
+		/// <summary>
+		/// With quoteFields set, column names and values that hold the separator, a double quote or
+		/// a line break are put in double quotes. All others are written as they are.
+		/// </summary>
+		public static string DataTableToCSVString(DataTable dt, char csvSeparator, bool quoteFields)
 		{
 			StringBuilder fileContent = new StringBuilder();
 			string cString = csvSeparator.ToString();
 
-			// The first two columns are always left out. Values are written via ToString with no
-			// quoting, and rows end with "\n".
+			// The first two columns are always left out. Values are written via ToString, with
+			// quoting only when quoteFields is set, and rows end with "\n".
 			for (int i = 2; i < dt.Columns.Count; i++) 
 			{
-				fileContent.Append(dt.Columns[i].ColumnName);
+				fileContent.Append(FormatCSVField(dt.Columns[i].ColumnName, csvSeparator, quoteFields));
 				if (i < dt.Columns.Count - 1) fileContent.Append(cString); 
 			}
 			fileContent.Append("\n"); 
@@ -371,7 +384,7 @@
 					}
 					else
 					{
-						fileContent.Append(dt.Rows[i][j].ToString());
+						fileContent.Append(FormatCSVField(dt.Rows[i][j].ToString(), csvSeparator, quoteFields));
 					}
 
 					if (j < dt.Columns.Count - 1) fileContent.Append(cString); 
@@ -379,6 +392,23 @@
 				fileContent.Append("\n"); 
 			}
 			return fileContent.ToString();
+		}
+
+		/// <summary>
+		/// Returns the text unchanged unless quoteFields is set and the text would break the row
+		/// layout. Quotes inside a quoted field are doubled, so 5" becomes "5""".
+		/// </summary>
+		private static string FormatCSVField(string text, char csvSeparator, bool quoteFields)
+		{
+			if (!quoteFields || string.IsNullOrEmpty(text)) return text;
+
+			bool needsQuotes = text.IndexOf(csvSeparator) >= 0
+				|| text.IndexOf('"') >= 0
+				|| text.IndexOf('\r') >= 0
+				|| text.IndexOf('\n') >= 0;
+			if (!needsQuotes) return text;
+
+			return "\"" + text.Replace("\"", "\"\"") + "\"";
 		}
 
 		//define function for drawing a gradient along the edges of a rect
